Facebook sign-in does nothing on a fresh start. The class says the social SDK is set up by the first login, but `Login` asks the SDK for a login straight away, and the SDK has never been initialised at that point. The request goes nowhere, and neither `onSuccess` nor `onFail` is ever called, so the Facebook gold is never paid.

The first login should bring the SDK up and then carry on with the login. A login asked for while that set-up is running should wait and go ahead with it. If the set-up fails, every waiting login should get its failure callback.

Today `Login` calls `FB.LogInWithReadPermissions` straight away. Nothing in this class ever calls `FB.Init`. Yet the class, through the comment on `HasCreatedSocialLoginAdapter`, claims the SDK is "set up (by the first login)", and that method simply returns `FB.IsInitialized`. So the comment promises something `Login` does not do. Unless some other part of the program initialises the SDK first, which I still have to check but doubt given that comment, the first login runs against an uninitialised SDK. The SDK refuses such a call, and the result callback that holds all of our logic never runs.

Take a fresh install where the player taps the Facebook pop-up. `UIFacebookPop` calls `Login(null, null, -1)`, and `FB.IsInitialized` is false. Under the present lines the login request goes out at once and dies in the SDK. Nothing reaches `OnLogined`, "SocialUserId" is never saved, `GiveFacebookGold` stays pending, and any `onFail` a caller passed is never invoked. The application class also calls `Login()` during start-up, probably for a returning player, and the same thing happens there.

I want `Login` to keep its exact signature and its callers' meaning. The only new step is in front: if the SDK is not initialised, initialise it and run the real login when that finishes. I move the present body of `Login`, the `LogInWithReadPermissions` call with its whole result lambda, into a private `DoLogin(onSuccess, onFail)` without touching its logic. `Login` then either calls `DoLogin` directly when `FB.IsInitialized` is true, or hands a closure that calls it to the set-up path. Once the SDK is ready, this is exactly what happens today, so the switch question, the deferred `m_switchQuestion` at start-up and the one-time gold payment all behave as before.

One alternative the code suggests is to initialise the SDK in the static `Init()` that builds the singleton. I prefer not to. The class comment and the `HasCreatedSocialLoginAdapter` comment both tie the set-up to the first login. `LoginStateDefaultImpl` also reads `HasCreatedSocialLoginAdapter()` to decide whether the social connect window is in play, so initialising eagerly would change what that check reports for players who never touch Facebook. Doing it lazily on the first login keeps that meaning.

The set-up is asynchronous, which brings in a real edge case. Two logins can be asked for before `FB.Init` answers: the start-up call and a tap on the pop-up, for instance. Calling `FB.Init` twice is at best wasteful and probably makes the SDK complain. So I keep a list of waiters and a flag saying that `FB.Init` has been called and has not answered yet. Each waiter is a pair: the action to run when the SDK is ready and the caller's `onFail`. I store it as a `KeyValuePair<Action, Action>` from `System.Collections.Generic`, which the file already imports, so no new type or import is needed. The first waiter starts `FB.Init`. Later ones only join the list.

Once `FB.Init` answers through its completion callback, I clear the flag and check `FB.IsInitialized` again rather than assuming success. If it is true, I call `FB.ActivateApp()`, which is the usual companion to initialisation for app-event tracking, and then run every waiter's ready action in the order the logins were asked for. If it is false, I run every waiter's `onFail`, skipping null ones the way the existing failure branch does. Draining the list means swapping in a fresh list before running anything. That way a callback that calls `Login` again starts from a clean state instead of changing the list being iterated.

`FB.Init` without an app id reads the app id from the SDK's settings and can throw synchronously when those settings are missing. I wrap the call in a try/catch. On an exception I clear the flag and fail every waiter at once. That means a caller's `onFail` may run inside the `Login` call itself rather than later. I think that is acceptable: the existing failure branch already calls `onFail` from a callback whose timing callers cannot rely on, and `UIFacebookPop` passes null anyway. If the SDK ever ran the completion callback synchronously inside `FB.Init` and a waiter then threw, the catch would find an already empty list and fail nobody twice. That is harmless.

Example two: at start-up the application calls `Login()`, and a moment later the player taps the pop-up, before `FB.Init` has answered. The first call adds a waiter, sets the flag and calls `FB.Init` once. The second call only adds a second waiter. When the SDK answers with `FB.IsInitialized` true, `ActivateApp` runs and both waiters call `DoLogin`, in that order. Under the present lines both calls would have gone to the uninitialised SDK and both would have been lost.

I pass no hide-Unity delegate to `FB.Init`. The existing `IsPaused`, `OnPause` and `OnResume` track the app going to the background, and the application class drives them. Reusing them for the SDK's overlay would change what `IsPaused` means for anyone who reads it, which is not part of this task.

I also leave alone the case where two logins run at once on an SDK that is already initialised. That happens today as well, and serialising logins is a separate concern. The unused `from` parameter stays too, because `UIFacebookPop` passes it.

Several comments need updating. The class summary gains a sentence saying that the first login sets up the SDK and that logins asked for meanwhile wait for it. The `HasCreatedSocialLoginAdapter` comment stays true, but I add that it is false while the set-up is still running, because that is now an observable state. `LoginStateDefaultImpl` will see false during that window, exactly as it would have seen before any set-up. The `Update` comment about the SDK answering through callbacks stays accurate, because the set-up answers through its own callback as well.

Nothing that callers see changes besides the fix itself. `HasLogined`, `RefreshLoginBtn`, `Update`, `OnPause` and `OnResume` are untouched. The keys "SocialUserId" and "HasGiveFacebookGold" are written exactly as before, so saved data stays compatible. `Login` has the same parameters and defaults.

For tests, the existing one only checks that `HasLogined()` is false on a clean store, and that still holds. Driving the real SDK from a unit test is awkward. What deserves pinning, probably with a fake standing in for the SDK's answers, is this: two logins before the set-up answers trigger a single `FB.Init`, and a successful set-up runs both logins in order. A failed set-up, whether it throws or answers with `FB.IsInitialized` still false, calls each waiting `onFail` exactly once and tolerates null ones. A login after a successful set-up goes straight to the login request without initialising again.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Social (Facebook) sign-in. A login under another account than the one saved asks first
 /// whether to switch; a successful login pays the pending GlobalVars.GiveFacebookGold, once.
+/// The social SDK is set up by the first login; logins asked for meanwhile wait for it.
 /// </summary>
 public class SocialLoginManager
 {
@@ -16,6 +17,17 @@
     }
 
     public void Login(Action onSuccess = null, Action onFail = null, int from = -1)
+    {
+        // The first login sets the SDK up; the login itself runs once it is ready.
+        if (!FB.IsInitialized)
+        {
+            InitSocial(() => DoLogin(onSuccess, onFail), onFail);
+            return;
+        }
+        DoLogin(onSuccess, onFail);
+    }
+
+    private void DoLogin(Action onSuccess, Action onFail)
     {
         FB.LogInWithReadPermissions(new List<string> { "public_profile" }, result =>
         {
@@ -61,6 +73,59 @@
     // The switch question of the start-up's login, waiting for the map.
     private Action m_switchQuestion;
 
+    // The logins waiting for the SDK's set-up: what each runs once it is ready, and on failure.
+    private List<KeyValuePair<Action, Action>> m_initWaiters = new List<KeyValuePair<Action, Action>>();
+
+    // Whether FB.Init has been called and has not answered yet.
+    private bool m_initializing;
+
+    private void InitSocial(Action onReady, Action onFail)
+    {
+        m_initWaiters.Add(new KeyValuePair<Action, Action>(onReady, onFail));
+        if (m_initializing)
+        {
+            return;
+        }
+        m_initializing = true;
+        try
+        {
+            FB.Init(OnInitComplete);
+        }
+        catch (Exception)
+        {
+            // Without the SDK's settings the set-up stops at once: every waiting login fails.
+            m_initializing = false;
+            FinishInit(false);
+        }
+    }
+
+    private void OnInitComplete()
+    {
+        m_initializing = false;
+        if (FB.IsInitialized)
+        {
+            FB.ActivateApp();
+        }
+        FinishInit(FB.IsInitialized);
+    }
+
+    private void FinishInit(bool ready)
+    {
+        List<KeyValuePair<Action, Action>> waiters = m_initWaiters;
+        m_initWaiters = new List<KeyValuePair<Action, Action>>();
+        foreach (KeyValuePair<Action, Action> waiter in waiters)
+        {
+            if (ready)
+            {
+                waiter.Key();
+            }
+            else if (waiter.Value != null)
+            {
+                waiter.Value();
+            }
+        }
+    }
+
     private void OnLogined(string userId, Action onSuccess)
     {
         DB.SetString("SocialUserId", userId);
@@ -95,7 +160,8 @@
     }
 
     /// <summary>
-    /// True once the social SDK has been set up (by the first login).
+    /// True once the social SDK has been set up (by the first login); false while that set-up
+    /// is still running.
     /// </summary>
     public bool HasCreatedSocialLoginAdapter()
     {
